Deleting an entity through the database layer only removes the entity's own row. Any property-bag child rows that point back to it, and any many-to-many link rows that reference it, stay behind as orphans. Nothing can load them any more, but they still take space, and they can reattach to a future entity that happens to reuse the same id. Callers need a way to ask for a delete that also clears those dependent rows, the same rows a save already clears before rewriting them. A plain delete must keep working exactly as it does today.

Today both `Delete<T>(int id)` and `Delete<T>(T entity)` end up in `base.Delete(entity)`, which removes one row from the entity's own table and nothing else. The relation mapping already knows which rows depend on the entity. For a property bag, the child table's column named by `PropertyBag.PropertyName` holds the parent id. For a many-to-many relation, the link table has one key column whose `ReferenceType` is the entity's type. `StoreRelations` relies on exactly this when it saves. It runs "delete from <bag table> where <PropertyName>=<id>" and "delete from <link table> where <own key>=<id>" before writing the fresh rows. So the knowledge exists, but only the save path uses it, and a delete leaves those rows stranded.

I don't want to change what the existing `Delete` overloads do. Callers already use `Save` and `Get` on posts, and some of them may delete a parent on purpose while keeping its children, or delete inside code that handles children itself. So I add the behaviour as an opt-in. There are two new overloads, `Delete<T>(T entity, bool deleteRelations)` and `Delete<T>(int id, bool deleteRelations)`. When the flag is false they do exactly what the old overloads do. When it is true, they fetch the relation mapping with `GetRelationMapping(typeof(T))` and call a new private `DeleteRelations` before `base.Delete`. The return value stays the number of entity rows deleted, as before. The dependent row counts are not folded in, so the result keeps its meaning.

`DeleteRelations` walks the same `PropertyRelations` that `StoreRelations` walks, and it skips foreign keys. A foreign key points at an entity that other rows may share, such as a member or a category. Deleting it would be a real data loss, not cleanup. For property bags, it issues the same delete statement `StoreRelations` uses. For many-to-many relations, it removes only the link rows on this entity's side. The entities on the other side stay, because they can be linked to other owners.

Both the save path and the new delete path have to pick the link-table column that refers to the entity's own type. `StoreRelations` does this inline with an if / else-if / throw chain. Copying that chain would let the two paths drift apart. So I move it into a static `GetMany2ManyOwnKey(propertyRelation, selfType)` that returns the matching `KeyPropertyInfo`, or throws the same `NorrimexMappingException` with the same message. `StoreRelations` then calls it in place of the inline chain. Its behaviour doesn't change, including the exception text when neither key references the type.

I also considered putting the cascade straight into the existing `Delete<T>(T entity)`. That would be simpler, but it silently changes what every current caller gets. I also considered making `DeleteRelations` recurse into the bag items' own relations. For now it goes one level deep, less than `StoreRelations`, which also clears each bag item's own rows when it saves that item through `Save`. If a bag item has its own bag, that grandchild data is still left behind, and a caller who needs it gone can delete those children with the flag first.

For the id overload, the entity is built as `new T { Id = id }`, exactly as the existing overload does. `DeleteRelations` uses only `entity.Id` and `entity.GetType()`, so a bare instance with just the id is enough. Overload resolution stays unambiguous. `Delete(entity, true)` can only infer `T` from the entity parameter. `Delete<Post>(7001, true)` binds to the int overload, because an int does not convert to `Post`.

Take a post with id 7001 that has two rows in its bag table and one link row in a many-to-many table. Today, `Delete(post)` returns 1, and the two bag rows and the link row stay in the database. A later `Get<Post>(7001)` returns null, and if a new post is saved with id 7001, the save clears the two old bag rows and the link row before writing its own. With `Delete(post, true)`, the bag delete runs with `=7001` and removes both rows, the link delete removes the one link row, and the call still returns 1. With `Delete(post, false)` or the old `Delete(post)`, the result is the same as today.

A test should save a post with bag items and many-to-many links, then delete it with the flag, and check that no bag or link rows with that id remain. A second test should do the same without the flag and show that the rows survive. A third should check that the entity on the other side of the many-to-many, and any foreign-key target, still exists after the cascading delete.

@@ -303,8 +303,31 @@
             return Delete(entity);
         }
 
+        public int Delete<T>(int id, bool deleteRelations) where T : IEntity, new()
+        {
+            var entity = new T { Id = id };
+            return Delete(entity, deleteRelations);
+        }
+
         public int Delete<T>(T entity) where T : IEntity, new()
         {
+            return base.Delete(entity);
+        }
+
+        /// <summary>
+        /// Deletes the entity and, when deleteRelations is set, its property bag rows
+        /// and many to many link rows. Foreign key targets are never deleted.
+        /// </summary>
+        public int Delete<T>(T entity, bool deleteRelations) where T : IEntity, new()
+        {
+            if (deleteRelations)
+            {
+                RelationMapping relationMapping = GetRelationMapping(typeof(T));
+                if (relationMapping.HasRelations)
+                {
+                    DeleteRelations(entity, relationMapping);
+                }
+            }
             return base.Delete(entity);
         }
 
@@ -354,6 +377,39 @@
                 //Store new relational data and set the relation foreign key
                 StoreRelations(entity, relationMapping);
             }
+        }
+
+        /// <summary>
+        /// Removes property bag rows and many to many link rows owned by the entity.
+        /// </summary>
+        private void DeleteRelations<T>(T entity, RelationMapping relationMapping)
+            where T : IEntity
+        {
+            foreach (PropertyRelationMapping propertyRelation in relationMapping.PropertyRelations)
+            {
+                if (propertyRelation.ForeignKey != null) continue;
+                if (propertyRelation.PropertyBag != null)
+                {
+                    TableMapping propertyBagTableMapping = GetMapping(propertyRelation.PropertyBag.Type);
+                    Execute("delete from " + propertyBagTableMapping.TableName + " where " + propertyRelation.PropertyBag.PropertyName + "=" + entity.Id);
+                }
+                else if (propertyRelation.ManyToMany != null)
+                {
+                    TableMapping many2manyTableMapping = GetMapping(propertyRelation.ManyToMany.Many2ManyType);
+                    PropertyInfo ownKey = GetMany2ManyOwnKey(propertyRelation, entity.GetType());
+                    Execute(String.Format("delete from {0} where {1}={2}", many2manyTableMapping.TableName, ownKey.Name, entity.Id));
+                }
+            }
+        }
+
+        private static PropertyInfo GetMany2ManyOwnKey(PropertyRelationMapping propertyRelation, Type selfType)
+        {
+            Many2ManyMapping many2manyRelation = propertyRelation.Many2ManyMapping;
+            if (many2manyRelation.FirstKey.ReferenceType == selfType)
+                return many2manyRelation.FirstKey.KeyPropertyInfo;
+            if (many2manyRelation.SecondKey.ReferenceType == selfType)
+                return many2manyRelation.SecondKey.KeyPropertyInfo;
+            throw new NorrimexMappingException("Non of the columns in the m2m mapping have a reference to the " + selfType.Name + " type");
         }
 
         /// <summary>
@@ -407,13 +463,7 @@
                     int currentEntityId = entity.Id;
                     var selfType = entity.GetType();
                     TableMapping many2manyTableMapping = GetMapping(propertyRelation.ManyToMany.Many2ManyType);
-                    PropertyInfo propertyToSearchMatchInM2Many;
-                    if (many2manyRelation.FirstKey.ReferenceType == selfType)
-                        propertyToSearchMatchInM2Many = many2manyRelation.FirstKey.KeyPropertyInfo;
-                    else if (many2manyRelation.SecondKey.ReferenceType == selfType)
-                        propertyToSearchMatchInM2Many = many2manyRelation.SecondKey.KeyPropertyInfo;
-                    else
-                        throw new NorrimexMappingException("Non of the columns in the m2m mapping have a reference to the " + selfType.Name + " type");
+                    PropertyInfo propertyToSearchMatchInM2Many = GetMany2ManyOwnKey(propertyRelation, selfType);
 
                     Execute(String.Format("delete from {0} where {1}={2}", many2manyTableMapping.TableName, propertyToSearchMatchInM2Many.Name, currentEntityId));
                     if (relatedObjects == null) continue;
